Stopping a compaction job does not work reliably. The job always waits about ten seconds before the compaction begins. A stop request that arrives during that wait has nothing to act on: the compaction still starts afterwards and the job reports success. A stop that makes the compaction return early is also reported as success. A stop request should be honoured at any point. Whenever a stop was requested, the job should report it as an abort, not a success. Callers should also be able to choose the delay before the start instead of always getting ten seconds.

Today runJob casts the JetManClass instance to IJetManAsynchCompact, writes a trace line and then blocks in Thread.Sleep for ten seconds. Only after that does it call startCompact. When startCompact returns, it sets slot 1 of the shared event array. A ThreadAbortException sets slot 3 and any other exception sets slot 2. terminateRunningJob does only one thing: it calls terminateCompact on the same object.

The weakness is the gap between those two methods. The ten-second sleep cannot be interrupted. If the owner calls terminateRunningJob while the worker is still sleeping, terminateCompact is sent to an object that has not started compacting yet. Most likely nothing happens. The sleep then ends, startCompact runs to completion, and slot 1 is set. The stop request is lost and the caller is told the job succeeded.

There is a second, smaller problem. When terminateCompact does cut a running compaction short, startCompact probably just returns. If so, runJob falls through to slot 1 exactly as if the work had finished. The existing comment says slot 1 is set only after the call returns. The caller creates the job, runs runJob on its own thread, and may call terminateRunningJob and then uninit. The result it gets back is probably read from the event array, so a wrong slot means a wrong decision.

The job therefore needs to remember that a stop was requested, and runJob needs to be able to wait on that. I use a private ManualResetEvent, m_terminateRequested, that belongs to the job and is not part of the shared array. terminateRunningJob sets it first and then still calls terminateCompact, so a compaction that is already running is asked to stop exactly as before. In runJob the sleep becomes m_terminateRequested.WaitOne(m_startDelay, false). If that returns true, the job traces the fact, sets slot 3 and returns without ever calling startCompact. After startCompact returns, a zero-timeout WaitOne checks the event again. If a stop was requested, slot 3 is set instead of slot 1.

A plain bool field would also record the request, but it cannot replace the sleep. The worker would have to poll it in a loop. A wait handle gives an interruptible delay and a flag in one object, which is why I prefer it. Thread.Interrupt would also break the sleep, but it throws ThreadInterruptedException. The generic catch would then report that as an error in slot 2, which is the wrong slot. Aborting the thread reaches slot 3, but it is far heavier than the job needs.

The fixed ten seconds also becomes a constructor argument. The existing three-argument constructor chains to a new overload with TimeSpan.FromSeconds(10), so the caller's construction keeps exactly today's delay. A negative delay other than the infinite marker would make WaitOne throw inside runJob, where it would surface only as slot 2. So the overload rejects any negative value up front with ArgumentOutOfRangeException. A zero delay is allowed: WaitOne with zero returns at once, true if a stop is already pending. init resets the event, so an instance that gets initialised again starts without a stale request. The header comment now mentions that a termination may also come during the start delay, and the slot summary on m_jobEvents now mentions that a termination request also leads to slot 3. The comment above startCompact is corrected, because slot 1 is no longer set on every return.

Edge cases: a stop requested before runJob even begins is seen immediately by the wait, so nothing is compacted. A ThreadAbortException raised while waiting still lands in the existing catch and sets slot 3. The first try around the cast is untouched. There is one race. A stop that arrives just after startCompact finished normally is now reported as an abort even though the database was compacted. I accept this, because the caller asked for a stop and an abort result is the conservative answer. A dispose path for the new event is left out on purpose. The caller may still call terminateRunningJob after the worker finishes, and a closed handle would throw there.

Two examples. First, the default constructor with terminateRunningJob called three seconds after runJob starts. Today the sleep runs to ten seconds, the compaction then runs fully, and slot 1 is set. With the new lines the wait returns true at about three seconds, slot 3 is set, and startCompact is never called. Second, the same constructor with no stop at all. Today there is a ten-second pause, then the compaction, then slot 1. With the new lines the wait times out after ten seconds and returns false, the compaction runs, the post-check sees no request, and slot 1 is set as before.

A test should cover four cases. Terminating during the delay yields slot 3 and no call to startCompact. An undisturbed run still yields slot 1. A termination while startCompact runs yields slot 3. Constructing with a negative delay throws, while TimeSpan.Zero starts at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a database compaction through a JetManClass object and reports the result by setting one
  * slot of a shared ManualResetEvent array. The caller calls init, then runJob on a worker thread,
- * may call terminateRunningJob to stop the compaction, and calls uninit afterwards.
+ * may call terminateRunningJob to stop the compaction (also while runJob is still waiting for the
+ * start delay to pass), and calls uninit afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -13,24 +14,42 @@
     public class AsynchCompactionJob
     {
         /// <summary>
-        /// runJob sets index 1 on success, 2 on error and 3 on abort, so the array needs at least
-        /// four events.
+        /// runJob sets index 1 on success, 2 on error and 3 on abort or termination request, so
+        /// the array needs at least four events.
         /// </summary>
         private ManualResetEvent[] m_jobEvents;
         private String m_strProvider;
         private String m_strDataSource;
         private JetManClass m_jetMan;
+        /// <summary>
+        /// Set by terminateRunningJob; lets runJob give up while it is still waiting to start and
+        /// tells it that a returning compaction was cut short.
+        /// </summary>
+        private ManualResetEvent m_terminateRequested;
+        private TimeSpan m_startDelay;
 
         public AsynchCompactionJob(ManualResetEvent[] jobEvents, String strProvider, String strDataSource)
+            : this(jobEvents, strProvider, strDataSource, TimeSpan.FromSeconds(10))
         {
+        }
+
+        public AsynchCompactionJob(ManualResetEvent[] jobEvents, String strProvider, String strDataSource, TimeSpan startDelay)
+        {
+            if (startDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startDelay", "The start delay must not be negative.");
+            }
             m_jobEvents = jobEvents;
             m_strProvider = strProvider;
             m_strDataSource = strDataSource;
             m_jetMan = new JetManClass();
+            m_startDelay = startDelay;
+            m_terminateRequested = new ManualResetEvent(false);
         }
 
         public void init()
         {
+            m_terminateRequested.Reset();
             ((IJetMan)m_jetMan).init("");
         }
         public void uninit()
@@ -39,6 +58,7 @@
         }
         public void terminateRunningJob()
         {
+            m_terminateRequested.Set();
             ((IJetManAsynchCompact)m_jetMan).terminateCompact();
         }
         [MTAThreadAttribute()]
@@ -61,9 +81,22 @@
             try
             {
                 Trace.WriteLine("Compacting database...");
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                // Slot 1 is set only after this call returns.
+                if (m_terminateRequested.WaitOne(m_startDelay, false))
+                {
+                    Trace.WriteLine("Compacting database...terminated before start");
+                    //signal the job is terminated
+                    m_jobEvents[3].Set();
+                    return;
+                }
+                // Slot 1 is set only after this call returns without a termination request.
                 jetManAsynchCompact.startCompact(m_strProvider, m_strDataSource);
+                if (m_terminateRequested.WaitOne(0, false))
+                {
+                    Trace.WriteLine("Compacting database...terminated");
+                    //signal the job is terminated
+                    m_jobEvents[3].Set();
+                    return;
+                }
                 Trace.WriteLine("Compacting database...ok");
                 m_jobEvents[1].Set();
             }
